A dropped item box stays exactly where it was left, so the player has to steer the fleet to within pickUpRange of every single one. Boxes that fall a little off course are easily missed, and the only remedy is a larger pickUpRange, which makes them vanish from far away. We want an optional pull: when the fleet comes reasonably near, the box rests a moment, then flies to it at a growing speed and is picked up as usual. Range, rest time and speed should be tunable per box, and boxes that are not set up for it must behave as they do today.

The box has one distance to work with, pickUpRange, set to 100 by default. Update compares the squared distance to the player fleet with the square of that range, and when the fleet is farther away it simply returns. Nothing in that branch moves the box, so a fleet passing at 101 units gets nothing unless the player turns back for it.

Raising pickUpRange looks like the cheap answer, but it solves a different problem. The pickup is immediate as soon as the check passes, so with a range of 300 the box is gone while it is still far from the fleet, and the player hardly sees what was collected. I want the collection itself to stay a near event and the approach to become visible. That calls for a second, wider range that only starts movement, with pickUpRange still deciding when the box is taken.

The natural place is the branch that returns today. I compute the squared distance once, and if it is beyond pickUpRange I hand it to a new DriftToFleet and then return as before. The pickup code below is untouched, so a box that drifts close enough is collected on the next Update through the same path as one the fleet flies onto. The drift never has to hand out items or despawn anything itself, which rules out a box being taken twice.

The option has to be off unless someone asks for it, since existing box prefabs probably have no value for the new fields and will take the defaults in the class. So attractRange starts at 0, and DriftToFleet leaves at once whenever attractRange is not above pickUpRange. That test is more useful than comparing with zero. A range inside the pickup range could never matter, and a negative number typed by mistake would otherwise turn positive when squared and start pulling.

Once the fleet has been inside attractRange, I keep the box attracted even if the fleet leaves that range again. Checking the range every frame would let a fast fleet drag a box along for a while and then abandon it at the edge, which looks broken. The price is that a following box must be able to catch up, and a constant speed cannot promise that. This is why the speed starts at attractSpeed and grows by attractAcceleration per second; with a positive acceleration it eventually exceeds any steady fleet speed.

The short rest is there because a box is left by a destroyed enemy ship, often with the fleet close by, and it should be seen lying there before it sets off. restTime is filled from attractDelay and counted down only while the box is outside the pickup range and there is a fleet. It does not delay the pickup: that check comes first, so a fleet already within pickUpRange takes the box straight away, as it does now.

Boxes are pooled, so the state of the last flight must not leak into the next drop. I reset isAttracted and restTime in InitItemBox, right where isFilled becomes true. Update does nothing until isFilled is set, so that is the one moment from which the drift can run. The speed needs no reset there, because it is set from attractSpeed when the pull begins. SpaceShipDamage calls InitItemBox with its drop list, and that signature stays as it is.

Take a box with attractRange at 300, the other values at their defaults, and a fleet standing 250 units away. At present 62500 is greater than 10000, so Update returns every frame and the box never moves. With the pull, it rests half a second, then 62500 is within 90000 and it starts. At a frame time of 0.02 the first step uses a speed of 52 and covers 1.04 units, and the 150 units to the pickup range take roughly 1.3 seconds. With attractRange left at 0, the comparison of 0 with 100 ends the method and the box stays put, exactly as before.

Vector3.MoveTowards suits the step because it never passes its target, so a long frame or a high speed puts the box at most on the fleet, where the next Update collects it. Everything is scaled by Time.deltaTime, so a time scale of zero freezes both the rest and the flight. One thing still has to be checked on the prefab: if an animation or a rigidbody also writes the box's position, the two would fight.

A test should pin down four things: a box with default settings keeps its position with the fleet at 250; a box with a range of 300 ignores a fleet at 400 but reaches one at 250 after the delay; an attracted box keeps following when the fleet moves past 300; and a reused box rests again and stays still until a fleet comes into range.

@@ -9,15 +9,31 @@
 /// gas and gems go to the player, Exp to the battle's player experience, Atk/Def/Evade to the
 /// battle bonuses, Repair heals the fleet by that percent; each item is listed in UIGetItemList.
 /// A box that rolls nothing goes back to the pool at once.
+/// With an attractRange above pickUpRange the box also comes to the fleet: after resting for
+/// attractDelay it flies to a fleet that gets within attractRange, faster and faster, until it
+/// is close enough to be taken.
 /// </summary>
 public class DropBoxContainer : MonoBehaviour
 {
     public float pickUpRange = 100f;
 
+    // Distance at which the fleet starts to pull the box. Not above pickUpRange: no pull at all.
+    public float attractRange = 0f;
+    // Seconds the box rests where it dropped before it can be pulled.
+    public float attractDelay = 0.5f;
+    // Speed at the start of the pull, in units per second.
+    public float attractSpeed = 50f;
+    // Speed gained per second of pull, so that the box catches up with a moving fleet.
+    public float attractAcceleration = 100f;
+
     private List<StarShipDropItem> items = new List<StarShipDropItem>();
     private List<int> amounts = new List<int>();
 
     private bool isFilled;
+
+    private bool isAttracted;
+    private float restTime;
+    private float driftSpeed;
 
     void OnEnable()
     {
@@ -57,14 +73,23 @@
             return;
         }
         isFilled = true;
+
+        // A reused box must not go on with the flight of its last drop.
+        isAttracted = false;
+        restTime = attractDelay;
     }
 
     void Update()
     {
         if (!isFilled || GameData.playerFleet == null)
             return;
-        if ((GameData.playerFleet.position - transform.position).sqrMagnitude > pickUpRange * pickUpRange)
+
+        float sqrDistance = (GameData.playerFleet.position - transform.position).sqrMagnitude;
+        if (sqrDistance > pickUpRange * pickUpRange)
+        {
+            DriftToFleet(sqrDistance);
             return;
+        }
 
         isFilled = false;
         for (int i = 0; i < items.Count; i++)
@@ -72,6 +97,32 @@
             TakeItem(items[i].itemType, amounts[i]);
         }
         PoolManagerUtility.Despawn("item", transform);
+    }
+
+    // Called each frame while the fleet is too far away to take the box.
+    void DriftToFleet(float sqrDistance)
+    {
+        if (attractRange <= pickUpRange)
+            return;
+
+        if (restTime > 0f)
+        {
+            restTime -= Time.deltaTime;
+            return;
+        }
+
+        // Once pulled, the box keeps following even if the fleet leaves attractRange again.
+        if (!isAttracted)
+        {
+            if (sqrDistance > attractRange * attractRange)
+                return;
+            isAttracted = true;
+            driftSpeed = attractSpeed;
+        }
+
+        driftSpeed += attractAcceleration * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(
+            transform.position, GameData.playerFleet.position, driftSpeed * Time.deltaTime);
     }
 
     void TakeItem(ItemBoxType type, int amount)
